A data-permission log entry silently cuts EntidadCodigo and Accion after 50 characters and Valor after 128. Code that builds a log entry has no way to learn those limits except by reading the setters. It also cannot tell afterwards whether the stored text is complete or was cut. A log whose values may be incomplete without any sign of it is hard to trust.

Callers should be able to read the limits from the class. They should also be able to ask an entry whether, and in which text fields, the last assigned value was cut. Nothing stored in the log table may change.

Each of the three text setters on PermisoDatoLog does the same thing. A null value is stored as null. Anything longer than the limit is cut with Substring. Anything else, including an empty string, is stored as given. The limits are the literals 50 for EntidadCodigo and Accion and 128 for Valor. They are written twice in each setter, once in the comparison and once in the Substring call. The caller gets nothing back: after the assignment the property simply returns the shortened text.

For a log class that is a real gap. A log entry exists to record what happened. If an Accion or Valor was longer than the column allows, the recorded text is a prefix of the real one, and nothing on the object says so. A caller that wanted to warn, or to store the full text somewhere else, would have to compare lengths itself against numbers it has to copy out of this class. Those numbers would then drift if the limits ever change.

Take a Valor of 200 characters. Today the property returns its first 128 characters and there is no other trace. After the change it still returns exactly those 128 characters. TieneTextoTruncado() returns true and CamposTruncados() returns an array holding only "Valor". Take an Accion of "Alta" instead. It is stored as "Alta" both before and after, and the entry reports nothing truncated.

I want to keep the behaviour exactly as it is and only add information. So the limits become public constants: LongitudMaximaEntidadCodigo and LongitudMaximaAccion at 50, LongitudMaximaValor at 128. The setters then use those constants instead of the literals. The values are the same ones the setters use now. The header comment's promise still holds, namely that the limits match the non-log class and that copying a row across changes no text. I leave that sentence in place and add a line about the constants and the truncation record.

The three setters are near-identical, and each now needs one more output: whether it cut. Repeating the comparison a third time in each would be noisy. So I move the null check, the comparison and the cut into one private static helper, Recortar. It takes the value and the limit and reports through an out parameter whether it shortened the text. Each setter becomes a single call that passes its own private Boolean field as the out argument. The null case returns null with the flag false. A string of exactly the limit's length is not cut, because the test stays a strict greater-than. An empty string passes through unchanged, as the existing comment says it should; I keep that wording and point it at the constant instead of the number 50.

The flag reflects the last assignment, not a sticky history. If Valor is first set to 200 characters and then to 10, the second call sets the field back to false. I think that is right. The flag describes whether what the property holds now is incomplete, and after the second assignment it is not. Assigning null also clears it.

I expose the result as methods rather than properties on purpose. The class is an entity in a DbSet on the context. A public property without a setter would probably be ignored by the mapping conventions, but that depends on how the model is configured. The stored format of the log table must not change in any case. Methods, constants and private fields are never mapped, so the table and anything reading it stay exactly as they are. For the same reason the flags are not persisted. An entry loaded back from the database goes through the same setters. Its values presumably fit their columns, so it will report nothing truncated. That is the honest answer for data whose original length is no longer known.

There are two methods. TieneTextoTruncado() is the cheap yes-or-no a caller needs before deciding to warn. CamposTruncados() returns the names of the cut fields in declaration order, EntidadCodigo, Accion, Valor, so a message can say which one. An entry with nothing cut gets an empty array, not null. The names are plain string literals rather than nameof, so the code stays within the language level the file already uses. Building the list needs List<String>, so System.Collections.Generic joins the using directives inside the namespace, next to System.

I considered making the setters throw on overlong text instead. That would break every caller that relies on the silent cut today, such as code copying values from elsewhere. Silent truncation is the documented contract in the header, so I keep it. I also thought about giving AccionLog named values while I am here. Its doc comment says it has none, and nothing in this class tells me what the numbers mean, so that stays untouched.

Existing callers see no difference. The context's DbSet<PermisoDatoLog> and the test that adds new PermisoDatoLog { IdUsuario = 1 } compile and behave the same. With all text fields left null, that test entry reports nothing truncated. The property names, types and returned values are unchanged. Property order inside an object initializer does not matter either, because each flag depends only on its own field.

A test should cover several cases. EntidadCodigo set to 51 characters comes back as its first 50, with TieneTextoTruncado() true and CamposTruncados() equal to { "EntidadCodigo" }. Exactly 50 characters is not reported. A Valor of 129 characters is reported, and setting it again to a short string clears the report. Null and the empty string give no report. When all three fields are too long, CamposTruncados() lists them in the order EntidadCodigo, Accion, Valor. The constants should also be checked against 50, 50 and 128, so that a change to a limit is a conscious one.

@@ -4,12 +4,38 @@
  * an Int32 AccionLog. The text setters keep null and truncate to the same limits as the non-log
  * class: 50 characters for EntidadCodigo and Accion, 128 for Valor. Copying a row from there into
  * a log entry therefore changes no text.
+ * The limits are public constants, and each entry remembers which text fields were cut by their last
+ * assignment, so a caller can tell that a logged value is incomplete. None of this is stored.
  */
 namespace DorteDor {
     using System;
+    using System.Collections.Generic;
 
     public class PermisoDatoLog
     {
+
+    #region Limites
+
+        /// <summary>
+        /// Longest text kept in EntidadCodigo; longer text is cut to this length.
+        /// </summary>
+        public const Int32 LongitudMaximaEntidadCodigo = 50;
+
+        /// <summary>
+        /// Longest text kept in Accion; longer text is cut to this length.
+        /// </summary>
+        public const Int32 LongitudMaximaAccion = 50;
+
+        /// <summary>
+        /// Longest text kept in Valor; longer text is cut to this length.
+        /// </summary>
+        public const Int32 LongitudMaximaValor = 128;
+
+        private Boolean _EntidadCodigoTruncado ;
+        private Boolean _AccionTruncado ;
+        private Boolean _ValorTruncado ;
+
+    #endregion
 
     #region Propiedades
 
@@ -40,13 +66,9 @@
             }
             set
             {
-                if (value == null) {
-                    _EntidadCodigo = null;
-                    return;
-                }
-                // Text is cut after 50 characters; an empty string is stored as an empty string,
-                // not turned into null.
-                _EntidadCodigo = value.Length > 50 ? value.Substring(0, 50) : value;
+                // Text is cut after LongitudMaximaEntidadCodigo characters; null stays null and an empty
+                // string is stored as an empty string, not turned into null.
+                _EntidadCodigo = Recortar(value, LongitudMaximaEntidadCodigo, out _EntidadCodigoTruncado);
             }
         }
 
@@ -59,11 +81,7 @@
             }
             set
             {
-                if (value == null) {
-                    _Accion = null;
-                    return;
-                }
-                _Accion = value.Length > 50 ? value.Substring(0, 50) : value;
+                _Accion = Recortar(value, LongitudMaximaAccion, out _AccionTruncado);
             }
         }
 
@@ -76,11 +94,7 @@
             }
             set
             {
-                if (value == null) {
-                    _Valor = null;
-                    return;
-                }
-                _Valor = value.Length > 128 ? value.Substring(0, 128) : value;
+                _Valor = Recortar(value, LongitudMaximaValor, out _ValorTruncado);
             }
         }
 
@@ -113,5 +127,47 @@
 
     #endregion
 
+    #region Truncado
+
+        /// <summary>
+        /// Tells whether the last value given to EntidadCodigo, Accion or Valor was longer than its
+        /// limit and was cut. A later value that fits clears the report for that field.
+        /// </summary>
+        public Boolean TieneTextoTruncado()
+        {
+            return _EntidadCodigoTruncado || _AccionTruncado || _ValorTruncado;
+        }
+
+        /// <summary>
+        /// Names of the text fields whose last value was cut, in the order EntidadCodigo, Accion,
+        /// Valor; an empty array when none was.
+        /// </summary>
+        public String[] CamposTruncados()
+        {
+            List<String> campos = new List<String>();
+            if (_EntidadCodigoTruncado) {
+                campos.Add("EntidadCodigo");
+            }
+            if (_AccionTruncado) {
+                campos.Add("Accion");
+            }
+            if (_ValorTruncado) {
+                campos.Add("Valor");
+            }
+            return campos.ToArray();
+        }
+
+        private static System.String Recortar(System.String valor, Int32 longitudMaxima, out Boolean truncado)
+        {
+            if (valor == null) {
+                truncado = false;
+                return null;
+            }
+            truncado = valor.Length > longitudMaxima;
+            return truncado ? valor.Substring(0, longitudMaxima) : valor;
+        }
+
+    #endregion
+
     }
 }
